The payment tests cover only part of what matters. In the normal flow they check the client's diamond count but never the server's account, although the bind-code test does. The evnorio-editor flow is tested for one successful payment only. Nothing checks that repeated payments get distinct orders that are each credited once, or that an unknown item fails there without crediting anything. Nothing checks that bind-code diamonds and a payment add up. The login page test also never confirms that a refused password leaves the player logged out. These cases should be covered.

The tests drive the game through a few entry points. `Login` starts a flow, registers a fresh SDK account and sends request 100008, then waits for `GameInfo.UID`. `Dialog` waits for a dialog, confirms it and returns its text. The payment tests call `SDKManager.PayTask`. In the normal flow the test runs each task with `Game.Run` and reads the result from a local variable set in the callback. The evnorio-editor test starts the task with `Game.Begin` and steps time by hand, because it is checking the three-second delay before the order reaches the server.

The normal-flow payment test checks the client side only. It asserts that `GameInfo.UserInfo.Diamond` is 250 after item 1001 and still 250 after the failed item 9999. It never looks at `Game.Servers.FindGameAccount(uid).Diamond`. It does not even keep the uid that `Login` returns. The bind-code test checks both sides. A payment that the client shows but the server never records would pass the payment test unnoticed. So the first sharpening is to keep the uid and assert 250 on the server account both after the successful payment and after the failed one.

The evnorio-editor flow has one test. It pays item 1002 once and checks that exactly one order id reaches the server, that the id starts with the uid, that the order exists and was fetched, and that the player ends with 300 diamonds. A single payment cannot show whether order ids differ between payments, or whether a second payment is credited once or twice. Because order ids begin with the uid, they are probably made from the uid plus something per payment, and that per-payment part is what could collide. I want a test that pays item 1002 twice. It should find two different order ids on the server, both starting with the uid and both existing and fetched. The count should be 600 diamonds. That number follows from the current test: a new player starts at 0, since the bind dialog reads "Diamond: 0 -> 100", and one payment of 1002 leaves 300, so two payments give 600.

The failure path in the evnorio-editor flow is also untested. The normal flow checks that item 9999 fails, but evnorio-editor goes through orders and fetches, a different route. The new case logs in to that flow and pays item 9999. It expects `SDKManager.PayResult.Fail`, a diamond count still at 0, and no "[EventManager] RMB_CHARGE_EVENT" line in the log. That log check only means something if `Game.Start` clears the log for each test. It probably does, since the login page test already waits for a log line that would otherwise be satisfied by an earlier test. I do not assert anything about the server's order list here. Whether a failed payment still creates a server-side order is not something these tests establish, and guessing would make the test brittle.

Bind codes and payments are both ways to get diamonds, but each is tested alone from a zero balance. A test that redeems BIND10001, expects "Diamond: 0 -> 100", then pays item 1001 checks that the two credits add up and do not overwrite each other. With 100 from the code and 250 from the item, the client and the server account should both show 350. If the payment path set the balance to the item's amount instead of adding to it, the separate tests would still pass, and only this one would fail.

In the login page test, the wrong password leads to the dialog "wrong password" and a null `page.serverToken`. The test never checks that `GameInfo.UID` stays null. `Login` waits for `GameInfo.UID != null` after `Game.Start`, so UID must be null at the start of a flow, and a refused login should leave it that way. I add `Assert.Null(GameInfo.UID)` right after the existing server-token check. I also update the comment above so it names both things the refusal leaves unset.

With three more tests calling `PayTask` and `Game.Run`, the three-line pattern of a zeroed local, `Game.Run`, and a callback assignment would repeat many times. I add a private `Pay(int item)` helper next to `Login` and `Dialog` that runs the task to its end and returns the reported result. It starts the result at 0, as the current code does, so a task that never calls back still gives a definite value. I also add one sentence to the header comment so it describes the new helper along with the other two.

The evnorio-editor delay test keeps using `Game.Begin` and `UnityHost.RunFor`. Its point is to see the state at 2.9 seconds, before the task finishes, and a run-to-completion helper cannot do that. The new evnorio-editor cases do not care about timing, so they use `Pay`. `Game.Run` already drives the normal-flow tasks to completion, so it should also wait out the evnorio-editor delay. The original test checks the delay itself, so the new tests do not need to.

To compare two order ids I need them in an indexable form. `OrderIds` works with `Assert.Single` and `Assert.Empty`, and the single element is assigned to a `string`, so it is a collection of strings. I turn it into an array with `ToArray()` from `System.Linq`, which means adding that import. Then I check that the length is 2 and that `ids[0]` differs from `ids[1]`. A loop applies the same `StartsWith` and exists-and-fetched checks that the single-payment test uses. I considered `Assert.Collection`, but its per-element lambdas would repeat the same checks twice and would not compare the two ids to each other.

Here are two concrete cases. Today the normal-flow test, for a new player paying 1001 and then 9999, checks client diamonds of 250 and 250, and nothing on the server. Under the new lines it checks 250 on both client and server after each step. For the combined case, a new player who redeems BIND10001 and then pays 1001 has no test today. The new test expects the dialog "Diamond: 0 -> 100", then `Succes`, then 350 in both places.

I leave every existing check in place. The normal-flow test keeps its assertions on `Succes`, on `Fail`, on the "[EventManager] UpdateBalance" log line and on the 250 client count. They now read the helper's return value instead of a local, and I only add the server checks next to them. The comment about item 1001 and item 9999 is extended to say that the server count is checked too, so it stays true.

For the evnorio-editor pair test I assert the client count of 600 only. The existing evnorio-editor test never reads the server's diamond count in that flow, and I do not want to assume how the editor path credits the server account. The order-level checks already show that each payment reached the server and was fetched.

No production code changes and no existing test name changes, so the new tests fit alongside the current ones. They stand on values the file already relies on: item 1001 worth 250, item 1002 worth 300, item 9999 unknown, code BIND10001 worth 100, and a new player starting at zero.

@@ -2,9 +2,11 @@
  * Tests the game's network requests against the local test servers: bind codes, payments in the
  * normal and evnorio-editor flows, and the login page. Login starts a flow, registers a fresh SDK
  * account whose token equals its uid, and sends request 100008 with both. It then waits until
- * GameInfo.UID is set. Dialog waits for a dialog, confirms it and returns its text.
+ * GameInfo.UID is set. Dialog waits for a dialog, confirms it and returns its text. Pay runs a
+ * payment task for an item to its end and returns the result it reported.
  */
 using System;
+using System.Linq;
 using GameCore;
 using NetworkFrame;
 using UnityEngine;
@@ -35,6 +37,14 @@
         return text;
     }
 
+    private static SDKManager.PayResult Pay(int item)
+    {
+        // Starts from 0 so that a task that never reports still gives a definite result.
+        SDKManager.PayResult result = 0;
+        Game.Run(SDKManager.PayTask(item, r => result = r));
+        return result;
+    }
+
     [Fact]
     public void BindCodeRedeemsOnceShowingTheDiamondsAndAUsedOrUnknownCodeShowsTheServersError()
     {
@@ -55,19 +65,32 @@
     }
 
     [Fact]
+    public void BindCodeDiamondsAndAPaymentAddUpInTheClientAndOnTheServer()
+    {
+        string uid = Login("normal");
+        BindCodePage page = Single<UIHandler>.Instance.ShowPage<BindCodePage>();
+        page.uiInput.value = "BIND10001";
+        page.OnConfirm();
+        Assert.Equal("Diamond: 0 -> 100", Dialog());
+        // Item 1001 grants its 250 diamonds on top of the 100 from the code.
+        Assert.Equal(SDKManager.PayResult.Succes, Pay(1001));
+        Assert.Equal(350, GameInfo.UserInfo.Diamond);
+        Assert.Equal(350, Game.Servers.FindGameAccount(uid).Diamond);
+    }
+
+    [Fact]
     public void PayTaskInNormalFlowGrantsTheItemAndFailsForAnUnknownItem()
     {
-        Login("normal");
-        SDKManager.PayResult result = 0;
-        Game.Run(SDKManager.PayTask(1001, r => result = r));
-        Assert.Equal(SDKManager.PayResult.Succes, result);
-        // Item 1001 leaves the new player with 250 diamonds; the unknown item 9999 fails and
-        // leaves that count unchanged.
+        string uid = Login("normal");
+        Assert.Equal(SDKManager.PayResult.Succes, Pay(1001));
+        // Item 1001 leaves the new player with 250 diamonds, in the client and in the server's
+        // account; the unknown item 9999 fails and leaves both counts unchanged.
         Assert.Equal(250, GameInfo.UserInfo.Diamond);
+        Assert.Equal(250, Game.Servers.FindGameAccount(uid).Diamond);
         Assert.True(Game.Logged("[EventManager] UpdateBalance"));
-        Game.Run(SDKManager.PayTask(9999, r => result = r));
-        Assert.Equal(SDKManager.PayResult.Fail, result);
+        Assert.Equal(SDKManager.PayResult.Fail, Pay(9999));
         Assert.Equal(250, GameInfo.UserInfo.Diamond);
+        Assert.Equal(250, Game.Servers.FindGameAccount(uid).Diamond);
     }
 
     [Fact]
@@ -102,17 +125,47 @@
     }
 
     [Fact]
+    public void PayInEvnorioEditorGivesEachPaymentItsOwnFetchedOrder()
+    {
+        string uid = Login("evnorio-editor");
+        Assert.Equal(SDKManager.PayResult.Succes, Pay(1002));
+        Assert.Equal(SDKManager.PayResult.Succes, Pay(1002));
+        // Two payments of item 1002 make two distinct orders, each fetched and credited once:
+        // 300 diamonds apiece.
+        string[] ids = Game.Servers.FindGameAccount(uid).OrderIds.ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.NotEqual(ids[0], ids[1]);
+        foreach (string id in ids)
+        {
+            Assert.StartsWith(uid, id);
+            Assert.True(OrderManager.IsOrderExsists(id) && OrderManager.IsOrderFetched(id));
+        }
+        Assert.Equal(600, GameInfo.UserInfo.Diamond);
+    }
+
+    [Fact]
+    public void PayInEvnorioEditorFailsForAnUnknownItemWithoutCharging()
+    {
+        Login("evnorio-editor");
+        Assert.Equal(SDKManager.PayResult.Fail, Pay(9999));
+        // The failed payment credits nothing and fires no charge event.
+        Assert.Equal(0, GameInfo.UserInfo.Diamond);
+        Assert.False(Game.Logged("[EventManager] RMB_CHARGE_EVENT"));
+    }
+
+    [Fact]
     public void LoginPageShowsAWrongPasswordAndLogsInWithTheRightOne()
     {
         Game.Start("flow=normal");
         LoginPage page = Single<UIHandler>.Instance.ShowPage<LoginPage>();
         page.account.value = "alice";
-        // The other account's password is refused with the server's text and leaves no server
-        // token.
+        // The other account's password is refused with the server's text and leaves neither a
+        // server token nor a logged-in uid.
         page.password.value = "bob-pass";
         page.OnLoginClick();
         Assert.Equal("wrong password", Dialog());
         Assert.Null(page.serverToken);
+        Assert.Null(GameInfo.UID);
         page.password.value = "alice-pass";
         page.OnLoginClick();
         // Success is awaited through the logged LoginSuccess event, and no dialog may remain
